The RPC tests only cover streams that end well. Observables publish values and complete, async enumerables count up and finish, and nothing on the service side can make either kind break off with an error. If a stream's failure were swallowed, reported as normal completion, or delivered ahead of values already sent, these tests would still pass. Please cover streams that fail, both before the first value and after several, for both kinds of stream. Also show that a failed stream leaves the connection usable: new streams, other open streams and plain calls should keep working.

The gap is in how streams end. The subject that backs the service's pings has two ways to talk to its observers, Publish and Complete, which map to OnNext and OnCompleted. It never calls OnError. The async enumerable Count yields 1 through its argument and then returns. So the service in this test can start a stream and finish it, but it cannot break one.

The client side is already half ready. Collector implements OnError by faulting its Completed task, and its comment says a test awaiting that task fails with the stream's exception. That serves as a safety net today: an unexpected error surfaces and isn't lost. No sender inside the service ever triggers it on purpose, though, so the error path of a stream is never exercised deliberately.

That matters because an error path can go wrong quietly. If a relay turned a service error into an ordinary completion, a client would take a truncated sequence for a whole one. If it dropped the error, the client would wait forever. If it sent the error ahead of queued values, the client would lose data that the service had produced. None of these would disturb an assertion about successful streams.

The smallest way to give the service a failure is to mirror what is there. Subject gets Fail, written like Complete: it walks the same snapshot and calls OnError on each observer. The class comment says that Complete notifies the current observers but keeps them. I make Fail behave the same way and say so in the comment, because a different rule for removal would make the observer count mean something different depending on how a stream ended.

For the enumerable I considered a second method on ICounter that counts and then throws. I prefer a settable CountFailure on TargetService. The interface describes what a client may call, and whether the service breaks is the test's business, not the caller's. The same Count call can then fail once and succeed the next time, which the recovery case needs. With the property left null, Count does exactly what it does now.

Concretely, Count(3) today gives 1, 2, 3 and then the end of the loop. With CountFailure set to an InvalidOperationException saying "count lost", the iterator yields the same three values and then throws, so the client should hold 1, 2, 3 and see an error that contains that text. Count(0) today yields nothing and ends. With the failure set it throws on the first step, without ever passing the Task.Yield, so the client should have an empty list and the error.

Count(0) earns its place in the theory because it is the one case where the failure occurs synchronously, before the service has handed out anything. A relay that begins its work only after a first value could mishandle it. Using the argument for the expected values, through Enumerable.Range(1, count), lets one test body state both expectations.

On the observable side, publishing "a" and "b" and then failing with "pings lost" should leave a collector with those two tags and a faulted Completed. Checking the tags only after the error has been observed is the important ordering. If the error overtook a value, the list would be short at that moment. A separate case subscribes two collectors and fails once, so each remote subscription has to carry its own error to its own observer.

How strict to be about the error itself is a judgement call. ErrorText prefixes error messages so that a test can tell the handler's text from the service's. Whether a stream's error goes through that same handler is something I still have to check, and so is the exception type the client rebuilds. I therefore assert that the service's text is contained in the message and accept any exception type. That holds with or without the prefix, and it still rejects a missing error.

Accepting any exception could hide a timeout, since WaitAsync throws one when a stream hangs. The message check covers that: a timeout's message contains neither "pings lost" nor "count lost", so the assertion fails. A stream that completes normally fails too, because nothing is thrown. Keeping both checks in one helper, AssertStreamFails, means every failure case gets the ten-second limit and the same standard.

Reading an enumerable needs a small helper as well. ReadAll adds each value to a list supplied by the caller, so the values received before a throw remain available. Returning a list would lose them exactly when they matter. It also turns the enumeration into a task, which lets me put a time limit on it, unlike a bare await foreach in the test body.

The remaining cases are about isolation. After a failed subscription, a new one on the same client should receive "a" and complete, the failed collector should stay empty, and GetProduct should still return the product. After a failed count, the same proxy should read 1 and 2 once the failure is cleared. And a ping subscription opened before a count fails should still deliver a value and its completion, since the two proxies probably share one transport.

I leave one thing unasserted on purpose: whether the service's observer is dropped at the moment of failure. The test above these cases checks that count after the client disposes a subscription, which is a different rule. The relay may clean up on error or only on dispose, and I would want to confirm which is intended before fixing it in a test. The single-collector cases dispose the failed subscription through using, so they don't depend on the answer.

A few comments have to follow. The overview at the top lists the kinds of call under test, so failing streams belong there. Count's summary must mention the optional failure. Collector's remark on OnError stays true for a test that awaits Completed directly, but now some tests expect the error, so it should point to the helper they use. The existing assertions all stay as they are, and the new members sit only in the test class and its own support classes.

@@ -1,11 +1,11 @@
 /*
  * Wires proxies through one Engine and an in-process transport to a service owned by the test.
  * Each test checks one kind of call: plain results, service exceptions, observable and
- * async-enumerable streams, unknown targets, malformed raw requests and handler disposal. Selector
- * maps target names to the service and ErrorText prefixes error messages, so a test can tell the
- * handler's text from the service's. Subject counts its observers and records the context its last
- * unsubscribe ran on, which shows when a remote subscription has ended. Send skips the proxy,
- * pushes raw JSON into the transport and reads the reply as a MethodCallResult.
+ * async-enumerable streams, streams that fail, unknown targets, malformed raw requests and handler
+ * disposal. Selector maps target names to the service and ErrorText prefixes error messages, so a
+ * test can tell the handler's text from the service's. Subject counts its observers and records the
+ * context its last unsubscribe ran on, which shows when a remote subscription has ended. Send skips
+ * the proxy, pushes raw JSON into the transport and reads the reply as a MethodCallResult.
  */
 using System.Text;
 using CoreRPC;
@@ -127,6 +127,65 @@
     }
 
     [Fact]
+    public async Task Observable_failure_reaches_the_client_after_the_values_before_it()
+    {
+        var received = new Collector();
+
+        using (Proxy<ITargetService>().PingServer().Subscribe(received))
+        {
+            _service.Pings.Publish(Ping("a"));
+            _service.Pings.Publish(Ping("b"));
+            _service.Pings.Fail(new InvalidOperationException("pings lost"));
+            await AssertStreamFails(received.Completed.Task, "pings lost");
+        }
+
+        // Read only after the error has arrived, so a value it had overtaken would be missing.
+        Assert.Equal(["a", "b"], received.Tags);
+    }
+
+    [Fact]
+    public async Task Observable_failure_reaches_every_subscriber()
+    {
+        var client = Proxy<ITargetService>();
+        var first = new Collector();
+        var second = new Collector();
+
+        using (client.PingServer().Subscribe(first))
+        using (client.PingServer().Subscribe(second))
+        {
+            _service.Pings.Fail(new InvalidOperationException("pings lost"));
+            await AssertStreamFails(first.Completed.Task, "pings lost");
+            await AssertStreamFails(second.Completed.Task, "pings lost");
+        }
+    }
+
+    [Fact]
+    public async Task Observable_can_be_subscribed_again_after_a_failure()
+    {
+        var client = Proxy<ITargetService>();
+        var failed = new Collector();
+        using (client.PingServer().Subscribe(failed))
+        {
+            _service.Pings.Fail(new InvalidOperationException("pings lost"));
+            await AssertStreamFails(failed.Completed.Task, "pings lost");
+        }
+
+        var second = new Collector();
+        using (client.PingServer().Subscribe(second))
+        {
+            _service.Pings.Publish(Ping("a"));
+            _service.Pings.Complete();
+            await second.Completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        Assert.Equal(["a"], second.Tags);
+        // The value belongs to the new subscription alone.
+        Assert.Empty(failed.Tags);
+        // Plain calls go on working as well.
+        Assert.Equivalent(Product, await client.GetProduct(), strict: true);
+    }
+
+    [Fact]
     public async Task Async_enumerable_streams_each_value_then_ends()
     {
         var values = new List<int>();
@@ -135,6 +194,52 @@
             values.Add(value);
 
         Assert.Equal([1, 2, 3], values);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task Async_enumerable_failure_reaches_the_client_after_the_values_before_it(int count)
+    {
+        _service.CountFailure = new InvalidOperationException("count lost");
+        var values = new List<int>();
+
+        await AssertStreamFails(ReadAll(Proxy<ICounter>().Count(count), values), "count lost");
+
+        // With 0 the service throws on the first step, before it has yielded anything.
+        Assert.Equal(Enumerable.Range(1, count), values);
+    }
+
+    [Fact]
+    public async Task Async_enumerable_can_be_read_again_after_a_failure()
+    {
+        var client = Proxy<ICounter>();
+        _service.CountFailure = new InvalidOperationException("count lost");
+        await AssertStreamFails(ReadAll(client.Count(1), []), "count lost");
+
+        _service.CountFailure = null;
+        var values = new List<int>();
+        await ReadAll(client.Count(2), values).WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal([1, 2], values);
+    }
+
+    [Fact]
+    public async Task Failed_stream_leaves_another_stream_open()
+    {
+        var received = new Collector();
+        using (Proxy<ITargetService>().PingServer().Subscribe(received))
+        {
+            _service.CountFailure = new InvalidOperationException("count lost");
+            await AssertStreamFails(ReadAll(Proxy<ICounter>().Count(1), []), "count lost");
+
+            // The pings were subscribed before the count failed and still arrive after it.
+            _service.Pings.Publish(Ping("a"));
+            _service.Pings.Complete();
+            await received.Completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        Assert.Equal(["a"], received.Tags);
     }
 
     [Fact]
@@ -210,6 +315,25 @@
     private static PingPongMessage Ping(string tag) => new(tag, DateTime.UnixEpoch);
 
     /// <summary>
+    /// Expects the stream to end with an error that carries the service's text. A stream that hangs
+    /// fails here too, since the timeout's message does not contain that text.
+    /// </summary>
+    private static async Task AssertStreamFails(Task stream, string text)
+    {
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => stream.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Contains(text, error.Message);
+    }
+
+    /// <summary>
+    /// Adds to the caller's list, so the values read before a failure are still there after it.
+    /// </summary>
+    private static async Task ReadAll(IAsyncEnumerable<int> stream, List<int> values)
+    {
+        await foreach (var value in stream)
+            values.Add(value);
+    }
+
+    /// <summary>
     /// Runs what is posted on the thread pool, as the current context there.
     /// </summary>
     private sealed class ThreadPoolContext : SynchronizationContext
@@ -309,7 +433,13 @@
         public Task NotifyDisconnect() => Task.CompletedTask;
 
         /// <summary>
-        /// Yields 1 through to; for a to of 0 or less it yields nothing.
+        /// When set, Count throws it after its last value instead of ending normally.
+        /// </summary>
+        public Exception? CountFailure { get; set; }
+
+        /// <summary>
+        /// Yields 1 through to; for a to of 0 or less it yields nothing. Then it ends, or throws
+        /// CountFailure if a test has set one.
         /// </summary>
         public async IAsyncEnumerable<int> Count(int to)
         {
@@ -318,12 +448,15 @@
                 await Task.Yield();
                 yield return i;
             }
-        }
-    }
-
-    /// <summary>
-    /// Keeps observers in a locked list and has no completed state. Complete notifies the current
-    /// observers but keeps them, so Publish still reaches them afterwards.
+
+            if (CountFailure is { } failure)
+                throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Keeps observers in a locked list and has no completed state. Complete and Fail notify the
+    /// current observers but keep them, so Publish still reaches them afterwards.
     /// </summary>
     internal sealed class Subject<T> : IObservable<T>
     {
@@ -360,6 +493,11 @@
             foreach (var observer in Snapshot()) observer.OnCompleted();
         }
 
+        public void Fail(Exception error)
+        {
+            foreach (var observer in Snapshot()) observer.OnError(error);
+        }
+
         private IObserver<T>[] Snapshot()
         {
             lock (_observers) return _observers.ToArray();
@@ -391,7 +529,8 @@
         public void OnCompleted() => Completed.TrySetResult();
 
         /// <summary>
-        /// An error faults Completed, so a test awaiting it fails with the stream's exception.
+        /// An error faults Completed, so a test awaiting it fails with the stream's exception; a
+        /// test that expects the error passes Completed to AssertStreamFails.
         /// </summary>
         public void OnError(Exception error) => Completed.TrySetException(error);
     }
